The maximum virtual tie line requirement only tracks a recorder reliably if the configuration supplies exactly one. When a recorder exists at start-up, one configured later is ignored. When none exists, every later announcement is tracked alongside the earlier ones, so a replaced recorder can still turn the requirement on. Please make the requirement always reflect the currently configured recorder, including after a replacement. If the configuration announces that there is no recorder, the requirement should be off instead of the announcement failing. Going from one nonzero-numbered recorder to another must not make the requirement drop briefly.

The constructor reads recorderConfiguration.Recorder once and then takes one of two paths. If a recorder exists, it attaches to that recorder and never subscribes to ConfiguredRecorder. If none exists, it subscribes and attaches whatever the event delivers. The two paths therefore treat a second recorder differently, and neither treats it correctly.

On the first path, a later announcement has no effect, because nothing is listening. Suppose recorder A with number 2 exists at composition time and the configuration later announces recorder B with number 0. RequiresMaximumVtls stays true because A is still the only recorder that counts, although B is now the configured one. With the new lines, the announcement reaches SwitchToRecorder, A is detached, B is attached, and the flag becomes false.

On the second path, the subscription stays in place and AttachToRecorder runs for every event, but nothing ever removes the handlers from the previous recorder. Take the same A and B, both announced by event. The flag becomes true with A and false with B, which looks right at first. If A then moves from 2 to 4, its RecorderNumberChanging event still reaches OnRecorderNumberChanging and sets the flag to true. The matching RecorderNumberChanged event reads 4 from A and clears nothing, so the flag stays wrong while B sits at zero.

The cause is that the class does not remember which recorder it follows. I therefore add a _recorder field and route both the constructor and OnConfiguredRecorder through SwitchToRecorder. That method detaches the old recorder, stores the new one, attaches to it and then computes the flag. AttachToRecorder shrinks to the two subscriptions, and DetachFromRecorder mirrors it.

The constructor now subscribes to ConfiguredRecorder unconditionally, and does so before it reads the Recorder property. An announcement that arrives between those two statements is then not lost, and if the property read returns the same recorder again, the second call to SwitchToRecorder does nothing. An alternative would be to unsubscribe after the first announcement, which would at least stop handlers from accumulating. It would also make every later replacement invisible, so it would spread the fault of the first path to the second.

The order inside SwitchToRecorder matters for consumers of the flag. Clearing it on detach and setting it again on attach would be simple, but a move from a recorder numbered 2 to one numbered 3 would then pass through false. The header comment already promises that moving between two nonzero numbers keeps the flag true throughout, and I want the same promise to hold across recorders. The flag is therefore assigned exactly once, after the handlers are in place. For 2 to 3 it is assigned true while it is already true, and the header comment says that the change event fires only when the flag actually flips.

An announcement of the recorder that is already followed returns early. Today, on the event path, such a repeat subscribes both handlers a second time and reads the number again. The second read is the more harmful part. If the recorder is moving from 0 to 3 and the repeat arrives between its two events, the number may still read 0, so the flag that the first event has just set is cleared. RecorderNumberChanged then sees 3 and does nothing, which leaves the flag false for a recorder numbered 3. With the early return, the flag stays true.

A related gap exists when a recorder is first attached in the middle of such a change. Its RecorderNumberChanging event has already passed, the initial read gives 0, and the present OnRecorderNumberChanged can only clear the flag. Replacements at run time make this timing more likely, so the handler now assigns the result of the nonzero comparison in both directions. In an ordinary change from 0 to 3 this alters nothing, because the flag is already true by then.

Detaching is not quite enough on its own. A .NET event normally invokes a delegate list captured when the raise begins, so if another subscriber of the old recorder triggers the replacement during that raise, this class can still be called afterwards. Both handlers therefore compare sender with _recorder and ignore anything else. The present OnRecorderNumberChanged already casts sender to Recorder, so that event does pass the recorder. RecorderNumberChanging probably does the same, but this has to be checked, because a different sender would now be ignored.

The constructor treats a null Recorder property as a normal state, so an announcement that carries null is a reasonable way to say that the recorder is gone. Today AttachToRecorder would throw a NullReferenceException on it. SwitchToRecorder instead detaches the old recorder and computes false. Whether the configuration ever raises the event in this form still has to be checked, but the handling costs only two conditions and completes the rule that the flag follows the configured recorder.

I add no locking. The present handlers take none, and the number changes and announcements probably arrive on the same thread or are already serialised by their sources. If that turns out to be wrong, the detach and attach sequence would need protection, but so would the flag itself, and that is a separate question. The constructor's signature does not change.

Tests should cover a recorder present at construction and one announced later, each followed by a replacement. They should pin down that a switch from 2 to 3 raises no RequiresMaximumVtlsChanged event, that a switch from 2 to 0 or to null raises one and leaves the flag false, and that a detached recorder moving from 2 to 4 has no influence. Two more cases belong there: a repeated announcement between the two number events, and a first attachment between them. Both must end with the flag true when the number becomes 3.

@@ -1,10 +1,12 @@
 /*
  * Reports whether the Dante recorder needs the maximum number of virtual tie lines, which holds
- * while its recorder number is nonzero. It attaches to the recorder at once if one exists, or else
- * when the configuration raises ConfiguredRecorder. The flag is raised on RecorderNumberChanging,
- * before the number changes, and cleared only after RecorderNumberChanged leaves it at zero.
- * Moving between two nonzero numbers therefore keeps it true throughout. The change event fires
- * only when the flag actually flips.
+ * while its recorder number is nonzero. It attaches to the recorder at once if one exists, and
+ * follows the configuration from then on: each ConfiguredRecorder event moves it to the announced
+ * recorder, or to none if the event carries none. The flag is raised on RecorderNumberChanging,
+ * before the number changes, and cleared only after RecorderNumberChanged leaves it at zero, or
+ * after a switch to a recorder numbered zero or to none. Moving between two nonzero numbers, on
+ * one recorder or from one recorder to the next, therefore keeps it true throughout. The change
+ * event fires only when the flag actually flips.
  */
 #define TRACE
 
@@ -31,33 +33,65 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "A small risk for a certain reduce in code.")]
         private RecorderMaximumVirtualTieLinesRequirement(DanteExpansionRecorderConfiguration recorderConfiguration)
         {
-            // The recorder may not be configured yet at composition time. In that case attachment
-            // waits for the event.
+            // The subscription is permanent, because the configuration may announce another
+            // recorder later.
+            recorderConfiguration.ConfiguredRecorder += OnConfiguredRecorder;
+
+            // The recorder may not be configured yet at composition time. In that case the first
+            // attachment waits for the event.
             var recorder = recorderConfiguration.Recorder;
+
+            if (recorder != null)
+            {
+                SwitchToRecorder(recorder);
+            }
+        }
+
+        private void OnConfiguredRecorder(object sender, RecorderEventArgs e)
+        {
+            SwitchToRecorder(e.Recorder);
+        }
+
+        /// <summary>
+        /// Makes the given recorder the only one that decides the flag. Null means that no recorder
+        /// is configured, which gives false.
+        /// </summary>
+        private void SwitchToRecorder(Recorder recorder)
+        {
+            // A repeated announcement must not attach the handlers twice. Reading the number again
+            // could also clear the flag between the Changing and Changed events.
+            if (ReferenceEquals(recorder, _recorder))
+            {
+                return;
+            }
+
+            if (_recorder != null)
+            {
+                DetachFromRecorder(_recorder);
+            }
+
+            _recorder = recorder;
 
             if (recorder != null)
             {
                 AttachToRecorder(recorder);
             }
-            else
-            {
-                recorderConfiguration.ConfiguredRecorder += OnConfiguredRecorder;
-            }
-        }
 
-        private void OnConfiguredRecorder(object sender, RecorderEventArgs e)
-        {
-            AttachToRecorder(e.Recorder);
+            // The flag is assigned once, from the new recorder's current number. For example, a
+            // switch from recorder number 2 to recorder number 3 never passes through false.
+            RequiresMaximumVtls = (recorder != null) && (recorder.RecorderNumber != 0);
         }
 
         private void AttachToRecorder(Recorder recorder)
         {
             recorder.RecorderNumberChanging += OnRecorderNumberChanging;
             recorder.RecorderNumberChanged += OnRecorderNumberChanged;
+        }
 
-            // The flag is initialised from the recorder's current number. For example, recorder
-            // number 2 gives true.
-            RequiresMaximumVtls = (recorder.RecorderNumber != 0);
+        private void DetachFromRecorder(Recorder recorder)
+        {
+            recorder.RecorderNumberChanging -= OnRecorderNumberChanging;
+            recorder.RecorderNumberChanged -= OnRecorderNumberChanged;
         }
 
         #endregion
@@ -98,25 +132,27 @@
 
         /// <summary>
         /// For example, a change from 0 to 3 sets the flag before the new number takes effect. A
-        /// change to 0 is left for the Changed handler.
+        /// change to 0 is left for the Changed handler. An event that still arrives from a replaced
+        /// recorder is ignored.
         /// </summary>
         private void OnRecorderNumberChanging(object sender, IntValueEventArgs e)
         {
-            if (e.IntValue != 0)
+            if (ReferenceEquals(sender, _recorder) && e.IntValue != 0)
             {
                 RequiresMaximumVtls = true;
             }
         }
 
         /// <summary>
-        /// The number is read back from the sender, which must be a Recorder, after the change has
-        /// taken effect.
+        /// The number is read back from the attached recorder, which must be the sender, after the
+        /// change has taken effect. A nonzero number sets the flag as well, in case the recorder was
+        /// attached too late for its Changing event.
         /// </summary>
         private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
         {
-            if (((Recorder)sender).RecorderNumber == 0)
+            if (ReferenceEquals(sender, _recorder))
             {
-                RequiresMaximumVtls = false;
+                RequiresMaximumVtls = (_recorder.RecorderNumber != 0);
             }
         }
 
@@ -124,6 +160,9 @@
 
         private bool _requiresMaximumVtls;
 
+        // The recorder whose number decides the flag, or null while none is configured.
+        private Recorder _recorder;
+
         #endregion
     }
 }
